GetByProduto can narrow a product's batches only by whether they are inactive. Anyone who needs the batches that have already expired, or those expiring in a given period, must load everything and filter it by hand. Let callers optionally limit the result by expiry date, from a day, up to a day, or both, counting whole days inclusively. Existing calls must return exactly what they return today.

GetByProduto builds one fixed SELECT on lote_validade with two conditions, id_produto and inativo, and orders by data_validade. The expiry date is the reason these rows exist, yet it only affects their order. To answer "which batches of this product expire by the end of the month", a caller has to fetch every active batch and loop over DataValidade, and each place that does so has to decide for itself how to treat the time of day.

I want two optional bounds, pValidadeDe and pValidadeAte, rather than a single "expired" switch. A switch would tie the query to today and would not cover a period ahead. With two bounds, expired batches are those up to yesterday, usable ones are those from today on, and a warning list is today up to some later day. Both go at the end of the parameter list with null defaults, because callers already pass the product, the inactive flag and sometimes a database by position, and those calls must keep compiling with the same meaning.

The comparison has to work on days. DataValidade is a DateTime and can probably carry a time of day, so comparing the raw column with a limit at midnight would lose batches from the last day. I cast data_validade to DATE in the query and send the bounds as Date parameters built from the date part of whatever the caller supplies. The cost is that a plain index on data_validade would not serve these conditions, but the query is already restricted to one product, so I accept that. I add each condition, and its parameter, only when its bound has a value. With neither bound the statement contains the same conditions and the same ordering as now, and there is no untyped or null parameter to worry about.

Take a product with three active batches expiring on 2024-03-10 at 18:00, 2024-04-02 at 09:30 and 2024-06-15. Today GetByProduto(produto) returns all three, in that order, and there is no way to ask for fewer. It still returns all three after the change. With pValidadeAte set to 2024-04-02 it returns the first two, since the 09:30 batch falls on the limit day. Adding pValidadeDe as 2024-03-11 leaves only the April batch.

The inactive flag keeps applying next to the bounds, so a period search returns active batches unless the caller asks for inactive ones. A start later than the end simply matches nothing; I see no reason to throw for a read. A test should pin down the unbounded call, each bound alone, both together, a batch with a late hour on the limit day, a bound that itself carries a time, and that the earliest expiry still comes first.

@@ -231,8 +231,12 @@
         /// <summary>
         /// The inativo filter is an equality test, so the default returns only active batches and
         /// true returns only inactive ones, never both, with the earliest expiry first.
-        /// </summary>
-        public static List<ClsLoteValidade> GetByProduto(ClsProduto pProduto, bool apenasInativos = false, IFenvoVexDB database = null)
+        /// pValidadeDe and pValidadeAte optionally limit the expiry date. Both bounds are inclusive
+        /// and compared by day, ignoring the time; a null bound leaves that side open, and a start
+        /// later than the end returns an empty list.
+        /// </summary>
+        public static List<ClsLoteValidade> GetByProduto(ClsProduto pProduto, bool apenasInativos = false, IFenvoVexDB database = null,
+            DateTime? pValidadeDe = null, DateTime? pValidadeAte = null)
         {
             if (database == null)
                 database = ClsBDPostgreSQL.GetInstancia();
@@ -241,12 +245,30 @@
 
             string sql = @"SELECT * FROM lote_validade 
                 WHERE id_produto = @id_produto
-                AND inativo = @inativo
+                AND inativo = @inativo";
+
+            // The column is cast to a date so that a batch expiring late on the limit day is
+            // still inside the period.
+            if (pValidadeDe.HasValue)
+                sql += @"
+                AND CAST(data_validade AS DATE) >= @validade_de";
+
+            if (pValidadeAte.HasValue)
+                sql += @"
+                AND CAST(data_validade AS DATE) <= @validade_ate";
+
+            sql += @"
                 ORDER BY data_validade ASC;";
 
             NpgsqlCommand select = new NpgsqlCommand(sql);
             select.Parameters.AddWithValue("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint, pProduto.GetId());
             select.Parameters.AddWithValue("@inativo", NpgsqlTypes.NpgsqlDbType.Boolean, apenasInativos);
+
+            if (pValidadeDe.HasValue)
+                select.Parameters.AddWithValue("@validade_de", NpgsqlTypes.NpgsqlDbType.Date, pValidadeDe.Value.Date);
+
+            if (pValidadeAte.HasValue)
+                select.Parameters.AddWithValue("@validade_ate", NpgsqlTypes.NpgsqlDbType.Date, pValidadeAte.Value.Date);
 
             database.ExecutaLeitura(select, dr =>
             {
